When the suffix of an SQL report is changed, or its function is removed, while the add-on runs, the event filter built afterwards lists only the report form types of the current suffixes. A report window that is still open carries the form type it was opened with, so it drops out of the filter and stops reacting to clicks, resizing, links and the like. Windows that are already open should keep receiving their events until the add-on ends, whatever happens to the suffixes meanwhile. Report form types for new suffixes must still be picked up as they are today.

SetupEventFilter starts with EventFilter.Reset() and then collects form types from scratch: a fixed set of the module's own forms, followed by whatever PossibleSqlReportFormTypes and PossibleSqlReportVarFormTypes hold after ConfigurationController.GetConfigurations(). The comment there says these lists follow the functions' suffixes and are read at start and after each save. The Reset call only makes sense if the method runs more than once against the same filter, so a rebuild after a save is probably the normal course.

The cause is that the two lists describe the functions as they are configured now, while the filter has to serve the windows that exist now. Those are not the same set. In the client a form's type is fixed when the form is created, and a later change to a function does not rename an open window. Once the filter is reset and refilled from the current suffixes, a type that has left the lists is simply gone, and the client no longer sends events for the window that still has it.

Take a first build where the plain list is "REP" and "REP_A" and the list with variables is "VAR". Present lines add "REP", "REP_A", "VAR" after the fixed types. The user opens the report with suffix A, then changes the suffix to B and saves, so the lists become "REP", "REP_B" and "VAR". The next build adds exactly those three, and the open "REP_A" window is cut off. With the module remembering what the filter has held, the second build adds "REP", "REP_A", "VAR", "REP_B": the old window still works and the new suffix is covered too.

I keep the remembered types in an instance field of the module, because the filter being rebuilt belongs to the module as well. The two static properties stay exactly as they are. Letting the old types linger in those lists would be the other obvious route, but they are public and documented as the types of the suffixes set on reports, and other code may use them to decide what a valid report form is. Their meaning should not drift because the filter needs a longer memory, so I only add a remark to their comment that says where earlier types live.

Another way would be to ask the client which report windows are open and keep only those types. That gives a tighter list, but it makes building the filter depend on the state of the client at that moment. The cost of remembering is small: the list grows by one entry per form type that is new in this run, and a filter entry without a window receives nothing.

It is enough to remember at the moment the filter is built, rather than whenever the lists are replaced. A type that comes and goes between two builds was never in the filter, so no window of that type was receiving filtered events that could now be lost. Each type is kept once. If the lists name a type twice, for instance because two reports share a suffix, the present code hands it on twice and the new code once, which means the same to the filter. The order of a first build is otherwise unchanged: fixed types, plain report types, types with variables.

One thing still has to be checked outside this method: whether the report forms recognise their events through the same public lists. If they do, an old window would receive its events from the client and then ignore them, and that place would need the same care. The filter has to let the events through in any case.

A test should build the filter, replace the lists so that one suffix disappears and another appears, build it again, and assert that both types are registered. It should also assert that a repeated type is taken once, and that a first build contains nothing beyond the fixed types and the current lists. A removed function is the same case with nothing added in its place.

@@ -62,6 +62,13 @@
             new[] { "NAME", "SQL" }
         };
 
+        /// <summary>
+        /// The report form types the event filter has held so far, each once and in the order they
+        /// came up. A report window keeps the type it was opened with, so a type stays here when
+        /// its suffix is changed or its function is removed while the add-on runs.
+        /// </summary>
+        private readonly List<string> filteredReportFormTypes = new List<string>();
+
         public Module(AddonData addonData)
             : base(addonData)
         {
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// The form types of the SQL report forms (with and without variables): the plain type and
-        /// one for each suffix set on a report; null until the functions were read.
+        /// one for each suffix set on a report; null until the functions were read. They hold the
+        /// current suffixes only: the types of windows opened under an earlier suffix are kept for
+        /// the event filter (see SetupEventFilter).
         /// </summary>
         public static List<string> PossibleSqlReportFormTypes { get; set; }
         public static List<string> PossibleSqlReportVarFormTypes { get; set; }
@@ -187,6 +196,11 @@
             WidgetRegistrator.RegisterWidget(Translation.SqlReport, SqlReportWidget, CockpitColumns.Two, CockpitRows.Two, AddonData.GetAddonResourceFolder() + "\\sqlreport.bmp", Shared.Module.WidgetCategoryName);
         }
 
+        /// <summary>
+        /// Builds the event filter anew: the module's own forms, the report forms of the current
+        /// suffixes and those of the suffixes an earlier filter held, whose windows may still be
+        /// open.
+        /// </summary>
         public override AddonEventFilter SetupEventFilter()
         {
             EventFilter.Reset();
@@ -198,10 +212,12 @@
                 MacroWizardForm.FormType, SourceDataForm.FormType, LineSourcesForm.FormType, DefaultFormattingForm.FormType,
                 ChoosePrinterForm.FormType, DatabaseInformationInternalForm.FormType, SqlReportWidget
             };
-            // The report form types follow the functions' suffixes (read at start and after each save).
+            // The report form types follow the functions' suffixes (read at start and after each save);
+            // the types of earlier suffixes stay, so that open report windows keep their events.
             ConfigurationController.GetConfigurations();
-            formTypes.AddRange(PossibleSqlReportFormTypes);
-            formTypes.AddRange(PossibleSqlReportVarFormTypes);
+            KeepReportFormTypes(PossibleSqlReportFormTypes);
+            KeepReportFormTypes(PossibleSqlReportVarFormTypes);
+            formTypes.AddRange(filteredReportFormTypes);
             var types = formTypes.ToArray();
 
             EventFilter.Add(BoEventTypes.et_MENU_CLICK);
@@ -219,6 +235,18 @@
             B1Print.View.CrystalViewerInternal.AddToEventFilter(EventFilter);
 
             return EventFilter;
+        }
+
+        /// <summary>
+        /// Adds the report form types that the event filter has not held yet.
+        /// </summary>
+        private void KeepReportFormTypes(List<string> reportFormTypes)
+        {
+            foreach (string formType in reportFormTypes)
+            {
+                if (!filteredReportFormTypes.Contains(formType))
+                    filteredReportFormTypes.Add(formType);
+            }
         }
 
         private static void BlockEvent(object pVal)
